The remark dialog often opens with a remark already in it, and there is no quick way to empty the box. A clear icon exists, but it sits out of reach and does nothing when clicked, so the user has to delete up to 100 characters by hand. The icon should sit inside the remark box, appear only when there is text, and empty the box in one click. A slip should not cost the whole remark, so the user needs a visible way to take the clear back until something new is entered. The text area may get slightly narrower.

The dialog already has a label called btnClean with a clear image, but it is only half finished. It is placed at x = 411, while the text box is 352 wide, so the icon is probably beyond the right edge of the bordered panel and never drawn. Even if it were drawn, nothing subscribes to its Click, and Label_Click only reacts when the sender is lblTips. The user therefore has no one-click way to empty the remark.

This matters because the dialog is regularly opened on existing text. The payment screens pass in the remark the order already has, and the taste screen passes one held in a button's Tag. Replacing such a remark means selecting or backspacing through it first. With MaxLength at 100 that can be a lot of key presses, and more tedious still if the user is working from an on-screen keyboard.

I want to finish the existing icon and not invent a second one. It moves to (336, 8) and keeps its 32 by 32 size, which puts its right edge at 368. The text box shrinks from 352 to 322 wide so that text does not run underneath it. The alternative is to leave the box at full width and lay the icon over it, but then the ends of the first lines would be hidden behind the image. Losing 30 pixels means some remarks wrap earlier, which I accept.

A one-click clear makes a slip expensive, so it needs a way back. A confirmation prompt would slow down every deliberate clear to protect against a rare mistake. Relying on the text box's own undo is no better, since assigning its text from code does not leave a dependable undo step, and a user without a physical keyboard could not easily press the shortcut. A small clickable label under the box, reading 撤销清空, is easy to find and costs nothing when it is not needed.

To support that, the form remembers the cleared text in _cleared. The order matters: the field has to be set before txtValue.Clear(), because clearing raises TextChanged, and that handler decides whether the undo label shows. If the field were set afterwards, the label would stay hidden, and the next text entered would drop the remembered remark. Restoring assigns the saved text back, focuses the box and puts the caret at the end, so typing can carry on from there.

Text_TextChanged is the right place for all the visibility rules, since it already switches the tip according to whether the box is empty. The icon becomes the exact opposite of the tip. The undo label needs both an empty box and a remembered remark. Whenever the box holds text, the remembered remark is dropped, which covers both a restore and fresh typing. So after a clear, typing one character and deleting it does not bring the undo back. I prefer that to offering an old remark long after the user has moved on.

Take a dialog opened with 少辣. At present the tip is hidden, the counter reads 2/100, and the only way to empty the box is through the text itself. With the new behaviour the icon is showing as well. Clicking it empties the box, the counter reads 0/100, the tip returns, the icon goes away and 撤销清空 appears. Clicking that brings back 少辣 and 2/100, with the icon showing again and the undo label gone.

The other case is an empty start, which is what the order list passes. Assigning an empty string to an already empty text box raises no TextChanged, so the handler cannot be trusted to set the first state. Both btnClean and the undo label therefore start with Visible set to false. The tip and the icon share some of the same area, but they are never shown together, so a hurried second click after clearing most likely lands on the tip, which only focuses the box.

Callers need nothing new. The constructor and the TransfEvent signature stay as they are, and clearing does not raise that event or close the dialog; it only changes what is in the box. If the user clears and then confirms, the result should be the same as emptying the box by hand today. The undo text lives in the form instance, so it disappears with the dialog and cannot leak into the next order.

A test should pin the sequence and not only the end state. Open with text and check that the icon is showing and the undo is not; clear and check the reverse, with the counter at 0/100; undo and check that the text matches exactly, including any line breaks. Then clear again, type one character and check that the undo label goes away and stays away once the character is deleted. An empty start should show neither control. The layout deserves a look by eye with a full 100-character remark, since the narrower box wraps sooner.

@@ -56,6 +56,16 @@
 
         private Label btnClean;
 
+        /// <summary>
+        /// Takes back a clear. Shown only while the box is empty and _cleared holds a remark.
+        /// </summary>
+        private Label lblUndo;
+
+        /// <summary>
+        /// Remark removed by the last click on btnClean, or null when there is nothing to restore.
+        /// </summary>
+        private string _cleared;
+
         private TextBox txtValue;
 
         private Label lblNext;
@@ -111,13 +121,35 @@
             {
                 txtValue.Focus();
             }
+            else if (sender.Equals(btnClean))
+            {
+                // Saved before Clear, because Clear fires Text_TextChanged, which reads _cleared.
+                _cleared = txtValue.Text;
+                txtValue.Clear();
+                txtValue.Focus();
+            }
+            else if (sender.Equals(lblUndo))
+            {
+                // Text_TextChanged resets _cleared once the remark is back in the box.
+                txtValue.Text = _cleared;
+                txtValue.Focus();
+                txtValue.Select(txtValue.Text.Length, 0);
+            }
         }
 
         private void Text_TextChanged(object sender, EventArgs e)
         {
             if (sender.Equals(txtValue))
             {
-                lblTips.Visible = txtValue.Text.Length < 1;
+                bool empty = txtValue.Text.Length < 1;
+                // Any new text, typed or restored, ends the chance to take back the last clear.
+                if (!empty)
+                {
+                    _cleared = null;
+                }
+                lblTips.Visible = empty;
+                btnClean.Visible = !empty;
+                lblUndo.Visible = empty && _cleared != null;
                 // The 100 matches txtValue.MaxLength; 37 characters show "37/100".
                 lbl_count.Text = txtValue.Text.Length + "/100";
             }
@@ -285,6 +317,7 @@
             this.hyborder = new Utility.XPanel();
             this.lblTips = new System.Windows.Forms.Label();
             this.btnClean = new System.Windows.Forms.Label();
+            this.lblUndo = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.lblNext = new System.Windows.Forms.Label();
             this.lblPrevious = new System.Windows.Forms.Label();
@@ -344,10 +377,14 @@
             this.lblTips.Text = "请输入整单备注";
             this.lblTips.Click += new System.EventHandler(Label_Click);
             this.btnClean.Image = global::UI.Properties.Resources.txtclean;
-            this.btnClean.Location = new System.Drawing.Point(411, 10);
+            this.btnClean.BackColor = System.Drawing.Color.White;
+            this.btnClean.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClean.Location = new System.Drawing.Point(336, 8);
             this.btnClean.Name = "btnClean";
             this.btnClean.Size = new System.Drawing.Size(32, 32);
             this.btnClean.TabIndex = 4;
+            this.btnClean.Visible = false;
+            this.btnClean.Click += new System.EventHandler(Label_Click);
             this.txtValue.BackColor = System.Drawing.Color.White;
             this.txtValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtValue.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -356,9 +393,19 @@
             this.txtValue.MaxLength = 100;
             this.txtValue.Multiline = true;
             this.txtValue.Name = "txtValue";
-            this.txtValue.Size = new System.Drawing.Size(352, 97);
+            this.txtValue.Size = new System.Drawing.Size(322, 97);
             this.txtValue.TabIndex = 0;
             this.txtValue.TextChanged += new System.EventHandler(Text_TextChanged);
+            this.lblUndo.AutoSize = true;
+            this.lblUndo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblUndo.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblUndo.ForeColor = System.Drawing.Color.FromArgb(85, 155, 225);
+            this.lblUndo.Location = new System.Drawing.Point(69, 209);
+            this.lblUndo.Name = "lblUndo";
+            this.lblUndo.TabIndex = 29;
+            this.lblUndo.Text = "撤销清空";
+            this.lblUndo.Visible = false;
+            this.lblUndo.Click += new System.EventHandler(Label_Click);
             this.lblNext.BackColor = System.Drawing.Color.Transparent;
             this.lblNext.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblNext.Image = global::UI.Properties.Resources.page_right;
@@ -403,6 +450,7 @@
             base.ClientSize = new System.Drawing.Size(515, 330);
             base.Controls.Add(this.keyboard);
             base.Controls.Add(this.lbl_count);
+            base.Controls.Add(this.lblUndo);
             base.Controls.Add(this.lblNext);
             base.Controls.Add(this.lblPrevious);
             base.Controls.Add(this.container);
